Looking up an embedded resource by a short file name accepts any resource whose name merely ends with that text. Asking for "home.svg" can therefore hand back "App.gohome.svg", even when "App.icons.home.svg" exists, and the caller silently gets the wrong image. Callers need a way to ask that the requested name line up with complete dot-separated parts of the resource name, whether they want the stream, the bytes or the text. If only a lookalike exists, it should not count as found. Existing calls must keep finding exactly what they find today.

The lookup in GetEmbeddedResourceStream filters the assembly's resource names with a bare EndsWith on resourceFileName, then orders what survives by how close each length is to the requested one. That is handy because a caller can pass a file name and leave out the namespace and folders. It also means the filter has no idea where a file name starts: any characters at all may sit directly before the matched tail.

Take an assembly with "App.gohome.svg" and "App.icons.home.svg", and a request for "home.svg". Both names end with that text, so both pass the filter. The requested name has 8 characters, the first resource 14 and the second 18, so the distances are 6 and 10, and the ordering puts "App.gohome.svg" first. The unrelated icon ranks ahead of the one that is actually called home.svg. The ordering protects an exact full name, as its comment says, but for a short name it can favour the lookalike.

The second form of the problem is quieter. If "App.gohome.svg" is the only one of the two in the assembly, a request for "home.svg" still matches it. A misspelled or forgotten resource then shows up as a wrong picture instead of a missing one. A caller can work around this by passing the complete manifest name, but that gives up the convenience of short names and ties the call to the folder layout.

I don't want to tighten the rule for everybody. Some app may rely on a partial tail such as "ome.svg", deliberately or not, and SvgParserHelper calls the stream method with just an assembly and a name. So the stricter rule has to be something the caller asks for. I add a ResourceNameMatch enum with Suffix and WholeSegments, and an optional last parameter on the three public methods that defaults to Suffix. An enum reads better at the call site than a bare true, and it names the existing behaviour as well as the new one.

Changing only the ordering, so that names matching at a dot come first, is the other obvious route. It would settle the case with two candidates, but it would change what present calls receive, and it would do nothing when the lookalike is the only candidate. Filtering is the right place, because the question is whether a name qualifies at all, not which qualifying name is nicer. The ordering by length stays as it is and applies to whatever passes the filter.

The test itself moves into a small private helper, IsNameMatch. For Suffix it performs the same EndsWith with CurrentCultureIgnoreCase as the present filter, so the default answers are identical. For WholeSegments it checks the tail and then looks at the character just before it: the match counts if the tail starts at position 0 or if that character is a dot. With the example, the tail of "App.gohome.svg" starts at index 6 and the character before it is 'o', so it is refused. In "App.icons.home.svg" the tail starts at index 10 with a dot before it, so it is the one entry left. With only the lookalike present, the list comes out empty.

The stricter branch uses OrdinalIgnoreCase rather than the culture comparison. A culture-sensitive EndsWith can treat strings of different lengths as equal, which would make the subtraction of lengths point at the wrong character, or even below zero. An ordinal match guarantees that the tail is exactly as long as resourceFileName, so the index is safe. Case is still ignored, so "Home.SVG" finds "App.icons.home.svg" in this mode too.

A few inputs deserve a thought. A request that itself begins with a dot, such as ".home.svg", already starts at a boundary, so I accept it without asking for another dot in front. Reading its first character is safe, since the stream method turns away null and blank names before anything else. A request spanning a folder, "icons.home.svg", works the same way. What the rule cannot do is tell a folder dot from a dot inside a file name: "App.my.home.svg" still matches "home.svg" whether "my" is a folder or part of the file name. The enum's comments speak of dot-separated parts for that reason and promise no more.

GetEmbeddedResourceBytes and GetEmbeddedResourceString both fetch their stream through GetEmbeddedResourceStream, so they only need to take the option and hand it on; leaving them out would make the choice available for one return type and not the others. Source calls with two arguments compile unchanged. The compiled signatures do change, though, so an assembly built separately against the old ones has to be rebuilt, and a delegate made from one of these methods with two parameters no longer converts. The comment above the filter also needs to say that the plain suffix is the default rather than the only rule.

A test should embed a lookalike beside the real file and pin down both modes: the default still picks "App.gohome.svg" for "home.svg", and WholeSegments picks "App.icons.home.svg". Further cases are a full manifest name, a leading dot, a different letter case and an assembly holding only the lookalike, where I expect null from the stream method, though how it treats an empty list should be confirmed there. One call each through the bytes and string methods would show that the option is passed along.

@@ -9,6 +9,23 @@
 namespace XamSvg.Shared.Utils
 {
     /// <summary>
+    ///     How a requested file name is compared with the names of the embedded resources.
+    /// </summary>
+    public enum ResourceNameMatch
+    {
+        /// <summary>
+        ///     The resource name ends with the requested name, wherever that tail starts.
+        /// </summary>
+        Suffix,
+
+        /// <summary>
+        ///     The requested name must cover complete dot-separated parts at the end of the resource name:
+        ///     "home.svg" matches "App.icons.home.svg" but not "App.gohome.svg".
+        /// </summary>
+        WholeSegments
+    }
+
+    /// <summary>
     ///     Resource loader to get the device embedded resources streams (files) and move them to the byte [].
     /// </summary>
     public static class ResourceLoader
@@ -19,7 +36,8 @@
         /// <returns>The embedded resource stream.</returns>
         /// <param name="assembly">Entry assembly of the app.</param>
         /// <param name="resourceFileName">Resource file name.</param>
-        public static Stream GetEmbeddedResourceStream(Assembly assembly, string resourceFileName)
+        /// <param name="nameMatch">How the file name is compared with the resource names.</param>
+        public static Stream GetEmbeddedResourceStream(Assembly assembly, string resourceFileName, ResourceNameMatch nameMatch = ResourceNameMatch.Suffix)
         {
             if (assembly == null || string.IsNullOrWhiteSpace(resourceFileName))
             {
@@ -35,11 +53,11 @@
                 AssemblyNamesCache[assembly.FullName] = names;
             }
           
-            // Matching is a case-insensitive suffix, so "home.svg" also matches
-            // "App.icons.home.svg". The closest length comes first, so an exact name wins over
-            // longer ones.
+            // By default matching is a case-insensitive suffix, so "home.svg" also matches
+            // "App.icons.home.svg", and "App.gohome.svg" too unless whole segments are asked for.
+            // The closest length comes first, so an exact name wins over longer ones.
             var resourcesFound = names
-                .Where(x => x.EndsWith(resourceFileName, StringComparison.CurrentCultureIgnoreCase))
+                .Where(x => IsNameMatch(x, resourceFileName, nameMatch))
                 .OrderBy(x => Math.Abs(resourceFileName.Length - x.Length))
                 .ToList();
 
@@ -60,9 +78,10 @@
         /// <returns>The embedded resource byte array.</returns>
         /// <param name="assembly">Entry assembly of the app.</param>
         /// <param name="resourceFileName">Resource file name.</param>
-        public static byte[] GetEmbeddedResourceBytes(Assembly assembly, string resourceFileName)
+        /// <param name="nameMatch">How the file name is compared with the resource names.</param>
+        public static byte[] GetEmbeddedResourceBytes(Assembly assembly, string resourceFileName, ResourceNameMatch nameMatch = ResourceNameMatch.Suffix)
         {
-            var stream = GetEmbeddedResourceStream(assembly, resourceFileName);
+            var stream = GetEmbeddedResourceStream(assembly, resourceFileName, nameMatch);
 
             if (stream == null)
                 return null;
@@ -75,9 +94,16 @@
             }
         }
         
-        public static string GetEmbeddedResourceString(Assembly assembly, string resourceFileName)
+        /// <summary>
+        ///     Get file text.
+        /// </summary>
+        /// <returns>The embedded resource text.</returns>
+        /// <param name="assembly">Entry assembly of the app.</param>
+        /// <param name="resourceFileName">Resource file name.</param>
+        /// <param name="nameMatch">How the file name is compared with the resource names.</param>
+        public static string GetEmbeddedResourceString(Assembly assembly, string resourceFileName, ResourceNameMatch nameMatch = ResourceNameMatch.Suffix)
         {
-            var stream = GetEmbeddedResourceStream(assembly, resourceFileName);
+            var stream = GetEmbeddedResourceStream(assembly, resourceFileName, nameMatch);
 
             if (stream == null)
                 return null;
@@ -88,6 +114,19 @@
             }
         }
         
+        private static bool IsNameMatch(string name, string resourceFileName, ResourceNameMatch nameMatch)
+        {
+            if (nameMatch == ResourceNameMatch.Suffix)
+                return name.EndsWith(resourceFileName, StringComparison.CurrentCultureIgnoreCase);
+
+            // Ordinal, so the matched tail is exactly as long as the requested name.
+            if (!name.EndsWith(resourceFileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var start = name.Length - resourceFileName.Length;
+            return start == 0 || resourceFileName[0] == '.' || name[start - 1] == '.';
+        }
+
         private static readonly ConcurrentDictionary<string, string[]> AssemblyNamesCache = new ConcurrentDictionary<string, string[]>();
     }
 }
